Pooled projectiles do not come back in the state they started in. The first collision moves a projectile to the "Ignore Everything" layer, and nothing ever moves it back. The next shot drawn from the pool then flies through everything. The torpedo statistics also depend on the layer the object happens to be on at that moment. A player torpedo that bounces off a reflective surface and then hits something records two hits for one shot. Every shot should start on its original layer, and each torpedo shot should count exactly once, as either a hit or a miss.

The class is the base for pooled projectiles. Awake records the inspector speed, the multiplier and the rotation. ResetProjectile puts those values back, clears the direction, the velocities, Hit and DirectionSet, and then deactivates the object so the pool can hand it out again. The aim is that a reused projectile behaves like a fresh one. The reset covers most of the state but leaves out the layer.

The parameterless OnCollisionEnter does `gameObject.layer = 15; // Ignore Everything`. That is reasonable for the moment of impact, so the projectile stops colliding with anything else while it is being cleaned up. The problem is that no code restores the layer. ResetProjectile does not touch it, and Awake never records what it was. For a projectile type that relies on this base handler, the first collision makes the change permanent. The object goes back to the pool on layer 15, and the next time it is fired it ignores the things it is supposed to hit. It is finally reset only when ProjectileRendered finds it off camera.

The layer matters for more than collisions, because the torpedo bookkeeping keys off it. ProjectileCollision treats `gameObject.layer == 21` as "this is a player torpedo". ResetProjectile counts a miss when `!Hit && gameObject.layer == 21 && PlayerManager.Stats.PlayerCanEarnMultiplier`. Both checks read the current layer. Any torpedo that a collision has moved off layer 21 stops being a torpedo for the statistics. Its reset then records neither a hit nor a miss.

There is a second accounting flaw inside the torpedo block of ProjectileCollision. It runs on every collision, whatever was struck. It sets Hit, calls `TorpedoResult(true)` and turns the multiplier off. Most branches reset the projectile straight away, so for them it fires once. The reflective branch for layers 22, 15 and 23 does not reset. It flips `direction`, adds an impulse and halves the multiplier with the sign flipped, and the projectile keeps flying. If that torpedo then strikes an enemy, the block runs again and calls `TorpedoResult(true)` a second time for the same shot. Hit is already true by then, but nothing checks it.

Here is a concrete case under the present lines, with the field's default multiplier of 900. A torpedo on layer 21 hits a layer 22 surface. Hit becomes true, one hit is recorded, the direction is negated and the multiplier becomes -450. The torpedo then hits a layer 9 enemy. The block runs again and a second hit is recorded before the enemy branch damages the character and resets. One shot produces two hits. Under the new lines, the first collision records the hit. The second collision finds Hit already true and records nothing more, while the enemy branch still applies damage and resets exactly as it does now.

Here is a second case. A projectile of a subclass that has no collision handler of its own starts on some layer L. It touches something and goes to layer 15. It drifts off camera, and ProjectileRendered resets and deactivates it. Today it is reactivated on layer 15. With the change, ResetProjectile sets `gameObject.layer = originalLayer`, so it is reactivated on L.

My fix is to capture the layer once in Awake, next to the other copies, in a private `originalLayer` field. ResetProjectile restores it, just as it already restores speed, multiplier and rotation. I keep the field private and add no property. No caller needs to read it, and every member callers use today keeps its name and meaning.

For the two torpedo checks I use `originalLayer == 21` instead of the live layer. The question being asked is "was this shot fired as a player torpedo", and the answer should not change because a collision or a subclass moved the object to another layer in the middle of its flight. One alternative is to stop changing the layer in OnCollisionEnter. But that handler exists for a reason: it stops a spent projectile from interacting while it is cleaned up. Removing it would change collision behaviour for every subclass that relies on it, so I leave it alone. Another alternative is to restore the layer first in ResetProjectile and then run the miss check against the live layer. That would also work, but it spreads one idea over an ordering constraint. Reading the captured value in both places is clearer.

For the double count, I guard the torpedo block with `!Hit`. Hit is the flag the class already uses for "this shot has connected". ResetProjectile clears it for reuse, so it is exactly per-shot state, and gating on it yields one recorded hit per shot. The remark that the block fires "whatever it struck" still holds for the first collision. I rewrite that comment so it states the new one-per-shot rule and no longer implies that every collision counts.

Setting the layer back has to happen inside ResetProjectile before `SetActiveRecursively(false)`, alongside the other restorations. I place it after the miss check so the order of the existing statements stays the same. The check no longer depends on the live layer, so the order between the check and the restore does not matter for correctness. I also update the comment above the check to say that it reads the layer captured in Awake and that the layer is restored for reuse. Otherwise that comment would still describe only Hit and DirectionSet being cleared.

There are a few edge cases to consider. The approach assumes that the torpedo prefab carries layer 21 when it is instantiated, so that Awake sees 21. If some firing code assigned layer 21 only after taking the object from the pool, `originalLayer` would miss it. That probably is not the case, since the existing miss check already reads the layer during reset, but it still has to be checked. A subclass that changes the layer itself on purpose would now see its change undone on reset. That is the same treatment rotation and speed already get, and it is what "reset" should mean for a pooled object.

There is one behavioural shift to state plainly. A torpedo that the base handler moves to layer 15 without any hit recorded was previously dropped from the statistics entirely. Under the new lines, if the multiplier is still earnable, it is counted as a miss when it resets. That is the intent written next to the miss check, "didn't hit anything from firing", so I consider it part of the fix rather than a side effect. Shots that actually hit are unaffected, because Hit gates the miss.

Apart from the statistics, callers see no difference. Setting `Direction`, dividing `speed` or assigning `ShooterId` and `DirectionSet` from enemy and player code keeps working, and no signature changes. The achievement progress for the Lobster and Siren shooter ids still runs after the reset in the shield and enemy branch. Damage to the player and to enemies is untouched.

A test should pin down three things. After a collision that sets the layer to 15 and then a reset, the object's layer equals its layer at Awake. A layer 21 shot that hits a reflective layer and then an enemy produces exactly one `TorpedoResult(true)`. A layer 21 shot whose layer changed during flight, and that never hit anything, produces one `TorpedoResult(false)` on reset while the multiplier is earnable. A fourth check is worth having: a shot reset after a hit records no miss, since Hit is cleared only after the check.

@@ -19,6 +19,7 @@
 		protected float speedCopy;
 		protected float multiplierCopy;
 		bool directionSet;
+		int originalLayer;
 	
 		public bool Hit
 		{
@@ -105,8 +106,8 @@
 		}
 		
 		/// <summary>
-		/// Captures the inspector speed, multiplier and rotation so ResetProjectile can restore
-		/// them after subclasses change them.
+		/// Captures the inspector speed, multiplier, rotation and layer so ResetProjectile can
+		/// restore them after subclasses or collisions change them.
 		/// </summary>
 		void Awake()
 		{
@@ -114,6 +115,7 @@
 			speedCopy = speed;	
 			multiplierCopy = multiplier;
 			originalRotation = transform.rotation;
+			originalLayer = gameObject.layer;
 		}
 		
 		void OnEnable()
@@ -141,6 +143,7 @@
 			}
 		}
 		
+		// Only until ResetProjectile puts back the layer captured in Awake.
 		void OnCollisionEnter()
 		{
 			gameObject.layer = 15; // Ignore Everything			
@@ -148,9 +151,10 @@
 		
 		public void ProjectileCollision(Collision other)
 		{
-			// A layer 21 projectile records a torpedo hit and blocks the multiplier, whatever it
-			// struck.
-			if(gameObject.layer == 21)
+			// A projectile created on layer 21 records one torpedo hit per shot and blocks the
+			// multiplier, whatever it struck first. Later collisions of the same shot, such as
+			// after bouncing off a reflective surface, record nothing more.
+			if(originalLayer == 21 && !Hit)
 			{
 				Hit = true;
 				PlayerManager.Stats.TorpedoResult(true);
@@ -236,14 +240,17 @@
 			rigidbody.angularVelocity = Vector3.zero;
 			transform.position += new Vector3(0,100,0);
 			transform.rotation = originalRotation;
-			// A layer 21 shot reset without a hit counts as a miss, but only while the multiplier
-			// is still earnable. Hit and DirectionSet are cleared afterwards for reuse.
-			if(!Hit && gameObject.layer == 21 && PlayerManager.Stats.PlayerCanEarnMultiplier) //Player Torpedo and didn't hit anything from firing
+			// A shot created on layer 21 reset without a hit counts as a miss, but only while the
+			// multiplier is still earnable. The check uses the layer captured in Awake because a
+			// collision may have moved the object to another layer. Hit, DirectionSet and the
+			// layer are restored afterwards for reuse.
+			if(!Hit && originalLayer == 21 && PlayerManager.Stats.PlayerCanEarnMultiplier) //Player Torpedo and didn't hit anything from firing
 			{
 				PlayerManager.Stats.TorpedoResult(false);
 			}
 			Hit = false;
 			DirectionSet = false;
+			gameObject.layer = originalLayer;
 			gameObject.SetActiveRecursively(false);
 		}
 
